A server started with StartServer listens for as long as the process lives. Nothing can close the pipe again, so a host cannot give up a pipe name on shutdown or when switching to another name. Tests that start listeners on unique pipe names also leave them open until the process ends. I want a way to stop listening on a pipe that this service started. Afterwards, clients should find nobody there, exactly as with a pipe that was never started. Replies already in progress should still finish. StartServer and SendMessageFromClient should keep working as they do now.

StartServer creates a NamedPipeServerStream and hands a loop to Task.Run. The loop awaits WaitForConnectionAsync with no token. Once a client connects, it swaps in a fresh server instance, answers on the connected one in a separate task, and goes around again. The loop only ends if WaitForConnectionAsync throws. Nothing in the class ever makes it throw, and nothing keeps a reference to the waiting instance. So once a name is served, it stays served. The only stop is tearing down the process.

The interface decides StartServer's return type, and callers use it as a plain statement. Returning a handle would mean changing IProcessCommunicationService, which lives elsewhere. Instead I add a separate public method, StopServer(pipeName), keyed by the same name the caller already passes to StartServer. A method that exists only on the class still leaves every existing caller compiling unchanged. Code that holds the service only through the interface cannot reach it yet, and that is acceptable for a first step.

The natural signal is a CancellationTokenSource per pipe name, held in a ConcurrentDictionary on the instance. StartServer takes the source with GetOrAdd and passes its token to WaitForConnectionAsync(token). StopServer removes the entry with TryRemove and calls Cancel. The waiting WaitForConnectionAsync then throws OperationCanceledException. The loop catches it and disposes the instance that was still waiting. With no instance left under that name, the pipe stops existing. One source per name, rather than one per call, matters because StartServer can be called twice for the same name: the server uses MaxAllowedServerInstances. A second source would replace the first in the dictionary and leave the first listener impossible to stop. Sharing the source means one StopServer ends every loop this instance started on that name.

The alternative the code hints at is disposing the waiting server directly from outside. But the loop reassigns its local `server` on every connection, so an outside holder would always be one instance behind, and racing a dispose against WaitForConnectionAsync gives ObjectDisposedException or IOException instead of a clean exit. The token does not have that problem. I deliberately do not dispose the source after cancelling. A loop that is between connections may still register on its token. On some runtimes, registering with a disposed source throws rather than observing the cancellation. A cancelled but undisposed source costs nothing here.

Connections that are already accepted are not touched. Answer runs in its own task on the connected stream and disposes it itself, so a reply that is being written when StopServer runs still reaches its client. StopServer returns bool: true when this instance had a listener on that name, false otherwise. Calling it twice, or for a name never started, is harmless and tells the caller so. Because the dictionary is per instance, one service instance cannot stop pipes started by another. That fits the Bridge host, which keeps its own instance in a field.

One edge case is a StartServer that races a StopServer for the same name. If StopServer removes and cancels the source after StartServer has fetched it, the new loop sees a cancelled token on its first wait, exits at once and disposes its instance. A StartServer that comes after a completed StopServer finds no entry, creates a fresh source, and listens again normally. So stop followed by start on the same name works.

Take an example with ConnectTimeoutMilliseconds at its default of 2000. A service starts an echo server on "p", and a client sends "hi" and gets its reply. StopServer("p") returns true. With the present code no such call exists, and a second send to "p" would still be answered. With the new code, a second send to "p" waits in ConnectAsync and throws TimeoutException after 2000 ms, the same outcome the tests already expect for a pipe name nobody serves. A further StopServer("p") returns false. Calling StartServer("p", handler) again makes the echo answer once more.

A test should pin down four things. A started pipe answers. After StopServer it returns true and a send times out, which is cheaper with ConnectTimeoutMilliseconds lowered as the Bridge host already does. A second StopServer returns false. Starting again answers again. A fifth case would start the same name twice and show that a single StopServer leaves nothing listening.

Around the code, the new usings for System.Collections.Concurrent and System.Threading are needed for the dictionary and the token source. StartServer's summary says the pipe listens when the method returns, which stays true, but it should now mention that listening lasts until StopServer. The class summary gets one sentence on stopping so the lifecycle is described where the protocol is.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanrafen.Commons.NamedPipe
@@ -9,6 +11,7 @@
     /// <summary>
     /// Named pipes with one connection per message: the client writes one UTF-8 line, the server
     /// answers one line and both close. Byte mode, since message mode exists only on Windows.
+    /// A server listens until StopServer is called with its pipe name on the same instance.
     /// </summary>
     public class ProcessCommunicationService : IProcessCommunicationService
     {
@@ -18,6 +21,9 @@
         public static int ConnectTimeoutMilliseconds = 2000;
 
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _stops =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
 
         public async Task<string> SendMessageFromClient(string pipeName, string message)
         {
@@ -31,19 +37,28 @@
         }
 
         /// <summary>
-        /// The pipe listens when this returns.
+        /// The pipe listens when this returns, until StopServer is called with the same name.
         /// </summary>
         public void StartServer(string pipeName, Func<string, string, string> handler)
         {
+            var token = _stops.GetOrAdd(pipeName, _ => new CancellationTokenSource()).Token;
             var server = NewServer(pipeName);
             Task.Run(async () =>
             {
-                while (true)
+                try
                 {
-                    await server.WaitForConnectionAsync();
-                    var connected = server;
-                    server = NewServer(pipeName);
-                    _ = Task.Run(() => Answer(connected, pipeName, handler));
+                    while (true)
+                    {
+                        await server.WaitForConnectionAsync(token);
+                        var connected = server;
+                        server = NewServer(pipeName);
+                        _ = Task.Run(() => Answer(connected, pipeName, handler));
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // StopServer was called; close the instance still waiting for a client.
+                    server.Dispose();
                 }
             });
         }
@@ -52,6 +67,20 @@
         {
             return new NamedPipeServerStream(pipeName, PipeDirection.InOut,
                 NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// Stops every listener this instance started on the pipe; replies already being written
+        /// still finish. Returns false if this instance was not listening on the pipe.
+        /// </summary>
+        public bool StopServer(string pipeName)
+        {
+            if (!_stops.TryRemove(pipeName, out var stop))
+            {
+                return false;
+            }
+            stop.Cancel();
+            return true;
         }
 
         public async Task<U> SendMessageFromClient<T, U>(string pipeName, T message)
